In the order-entry form, every value taken from the focused row of a grid is fetched twice: once to see whether the cell is empty and once more to convert it. That check is written out in full each time, in the delete, stock-use and purchase code. The value an empty cell falls back to sits apart from the read, and the column has to be named twice, so a slip is easy to miss. Make these focused-row reads short and uniform, with the empty-cell fallback plain at each one. Fallback values, parsing failures, messages and written data must stay as they are.

The code I am looking at reads single cells from the focused rows of three grids: gridView21 for the shipping notice, gridView1 for the order line and gridView18 for the material. Each read follows the same ritual. A local is declared with a fallback, GetFocusedRowCellValue is called inside IsObjectNullOrEmpty, and if the cell holds something, GetFocusedRowCellValue is called a second time and the result goes through ToString and, for numbers, a Parse. That is five lines for one value, and there are thirteen such values across the handlers, the stock-use validation and MaterialUseInStock.

The length is not the worst of it. Each read names its column twice, once in the check and once in the conversion, and nothing ties the two together. If someone copies a block and changes only one of the names, the code still compiles: it tests one column and converts another. With names as close as colgsd_n_useinstock1 and colgsd_d_num1 in play, that is a believable slip, and it would surface only when the two cells differ in emptiness or in value.

The second awkward point is the fallback. In MaterialUseInStock the identifiers goi_a_id, gpl_a_id and gcl_a_id are declared as -1 in one group, and the code that may overwrite them comes afterwards. A reader who wants to know what an empty colgcl_a_id yields has to go back up to the declarations. In the verify-state check the fallback is 0 instead. Both values matter, because the comments say that -1 goes into the SQL as is and that an empty verify state is rejected, so I want the fallback on the same line as the read.

I therefore put the ritual in one place per result type. ReadFocusedText returns an empty string for an empty cell, ReadFocusedDecimal returns zero, and ReadFocusedInt takes the value to return for an empty cell as an argument. Each fetches the cell once, asks IsObjectNullOrEmpty about that very object, and converts the same object. The column is then named once per read, and checking one cell while converting another is no longer possible.

The integer reader needs the extra argument because the integers do not agree on a fallback. Five of them, gop_a_id, goi_a_id, gpl_a_id, gcl_a_id and gmc_a_id, use -1, while goi_i_verify_state uses 0. Fixing -1 inside the reader would still leave an empty verify state unequal to 1, so the outcome would be the same today, but the local would hold a different value from the one the comment beside it describes. The texts all fall back to an empty string and the decimals all fall back to zero, so an argument there would only be noise.

I considered a single generic reader that converts to whatever type is asked for, probably through Convert.ChangeType. It would be shorter, but it changes how numbers are converted: the present code always goes through ToString and then int.Parse or decimal.Parse. A cell holding a decimal 2.5 fails in int.Parse today, whereas a general conversion would round it and carry on. Three small readers that keep the existing Parse calls avoid that kind of drift.

Another option is to keep the call sites as they are and only store the cell value in a local before testing it. That removes the double fetch but adds a line to each read and still separates the fallback from the read. It would also add thirteen short-lived object variables that mean nothing to a reader, so I do not think it earns its place.

For the parameter types I use ColumnView and GridColumn. ColumnView is the DevExpress base class of the grid views and is where GetFocusedRowCellValue lives, so all three grids can be passed without the readers caring which concrete view they are. GridColumn is the base type of the columns. Namespaces for both should already be imported, since ColumnView belongs to the Base views and GridColumn to the Columns namespace, and a build confirms it at once.

Take the stock-use button with a value of 3 in colgsd_n_useinstock1 and an entry of 2. Under the present lines firstValue starts at 0, the cell is found non-empty, it is fetched again and parsed, and firstValue becomes 3, so the cell is set to 5. Under the new lines ReadFocusedDecimal fetches the cell once, parses 3 and returns it, and the cell is again set to 5. If the cell is empty, firstValue is 0 either way and the cell becomes 2.

Now take an order line whose colgcl_a_id cell is empty and whose colgoi_a_id cell holds 120. At present gcl_a_id keeps its initial -1 and goi_a_id becomes 120. With ReadFocusedInt and -1 passed for both, the results are again -1 and 120. For the verify state, an empty cell gives 0 before and after, 0 is not 1, and the same warning about an unverified order appears.

Failures need the same care as successes. A non-empty cell that is not a number makes int.Parse or decimal.Parse throw today, and it must keep throwing, because turning bad content into -1 or 0 would hide it and let it reach the stock records. The readers use plain Parse and catch nothing, so the exception leaves them as it left the inline code. I also keep IsObjectNullOrEmpty as the only test of emptiness instead of comparing the converted text with an empty string, so the notion of an empty cell does not shift.

The order of the reads stays the same in each method. In MaterialUseInStock the order keys are read first, then gmc_a_id and the needed quantity, all ahead of the header id being fetched. If one of several cells is malformed, the same one fails first and no sequence number is drawn. The available-stock check still reads instockNum before materialLockInStockNum, so 50 in stock with 20 locked leaves 30 as before, and an empty locked cell still counts as 0.

The readers are private instance methods, because they lean on IsObjectNullOrEmpty, which may well be an instance member. The form is opened by its name, FrmXSDD, and has a public constructor without arguments; none of that is touched. The class is partial, so it is worth checking that no other part already declares a method with one of these names and the same parameters, though the build would say so immediately. Two comments speak of a value that stays or is left at its fallback, and since the fallback is now handed over at the read, I reword them to match.

A test should pin the three readers against a grid with one focused row: an empty cell yields an empty string, a decimal zero and whichever integer is passed in, a filled cell yields its own value, and a non-numeric cell makes the numeric readers throw. Passing both -1 and 0 for the integer case matters, since that is the one place where callers differ. On the form itself, I would check that a stock use on an empty cell and on a cell holding 3 gives the expected totals, and that a purchase does the same for colgsd_d_num1.

@@ -29,6 +29,47 @@
 	/// </summary>
 	internal partial class FrmXSDD : kanban.Common.ComInputForm
 	{
+		/// <summary>
+		/// 读取焦点行单元格的文本，空单元格返回空字符串
+		/// </summary>
+		private string ReadFocusedText(ColumnView view, GridColumn column)
+		{
+			object cellValue = view.GetFocusedRowCellValue(column);
+			if (IsObjectNullOrEmpty(cellValue))
+			{
+				return string.Empty;
+			}
+			return cellValue.ToString();
+		}
+
+		/// <summary>
+		/// 读取焦点行单元格的整数，空单元格返回emptyValue
+		/// </summary>
+		private int ReadFocusedInt(ColumnView view, GridColumn column, int emptyValue)
+		{
+			object cellValue = view.GetFocusedRowCellValue(column);
+			if (IsObjectNullOrEmpty(cellValue))
+			{
+				return emptyValue;
+			}
+			// Text that is not a number throws, and the caller has to deal with it.
+			return int.Parse(cellValue.ToString());
+		}
+
+		/// <summary>
+		/// 读取焦点行单元格的数量，空单元格返回0
+		/// </summary>
+		private decimal ReadFocusedDecimal(ColumnView view, GridColumn column)
+		{
+			object cellValue = view.GetFocusedRowCellValue(column);
+			if (IsObjectNullOrEmpty(cellValue))
+			{
+				return new decimal(0);
+			}
+			// Text that is not a number throws, and the caller has to deal with it.
+			return decimal.Parse(cellValue.ToString());
+		}
+
 			/// <summary>
 		/// 删除出货通知
 		/// </summary>
@@ -42,18 +83,10 @@
 				// have a row to read from.
 				if (e.KeyValue == (int)Keys.Delete && this.gridView21.FocusedRowHandle > -1)
 				{
-					// Stays -1 when the id cell is empty, so the package lookup and the delete
-					// then run with -1 as the key.
-					int gop_a_id = -1;
-					string update_people = string.Empty;
-					if (!IsObjectNullOrEmpty(this.gridView21.GetFocusedRowCellValue(this.colgop_a_id)))
-					{
-						gop_a_id = int.Parse(this.gridView21.GetFocusedRowCellValue(this.colgop_a_id).ToString());
-					}
-					if (!IsObjectNullOrEmpty(this.gridView21.GetFocusedRowCellValue(this.colupdate_people)))
-					{
-						update_people = this.gridView21.GetFocusedRowCellValue(this.colupdate_people).ToString();
-					}
+					// An empty id cell gives -1, so the package lookup and the delete then run
+					// with -1 as the key.
+					int gop_a_id = ReadFocusedInt(this.gridView21, this.colgop_a_id, -1);
+					string update_people = ReadFocusedText(this.gridView21, this.colupdate_people);
 
 					// Only the user who entered the notice may delete it. An empty update_people
 					// matches only when the current user name is also empty.
@@ -103,11 +136,7 @@
 					// This must run before the text box is cleared below, because
 					// MaterialUseInStock reads gsd_n_useinstock_textEdit.Text for the detail row.
 					MaterialUseInStock();
-					decimal firstValue = new decimal(0);
-					if (!IsObjectNullOrEmpty(this.gridView18.GetFocusedRowCellValue(this.colgsd_n_useinstock1)))
-					{
-						firstValue = decimal.Parse(this.gridView18.GetFocusedRowCellValue(this.colgsd_n_useinstock1).ToString());		
-					}
+					decimal firstValue = ReadFocusedDecimal(this.gridView18, this.colgsd_n_useinstock1);
 					// The grid keeps a running total. With an existing 3 and an entry of 2, the
 					// cell becomes 5. An empty cell counts as 0.
 					this.gridView18.SetFocusedRowCellValue(this.colgsd_n_useinstock1, firstValue + decimal.Parse(this.gsd_n_useinstock_textEdit.Text));
@@ -149,11 +178,7 @@
 			// equals 1. An empty cell counts as 0 and is rejected.
 			if ("LC".Equals(GlobalManager.FactoryName))
 			{
-				int goi_i_verify_state = 0;
-				if (!IsObjectNullOrEmpty(this.gridView1.GetFocusedRowCellValue(this.colgoi_i_verify_state)))
-				{
-					goi_i_verify_state = int.Parse(this.gridView1.GetFocusedRowCellValue(this.colgoi_i_verify_state).ToString());
-				}
+				int goi_i_verify_state = ReadFocusedInt(this.gridView1, this.colgoi_i_verify_state, 0);
 				if (goi_i_verify_state != 1)
 				{
 					ShowWarninggMessage("订单未审核，请先审核");
@@ -182,16 +207,8 @@
 				return false;
 			}
 
-			decimal instockNum = new decimal(0);
-			decimal materialLockInStockNum = new decimal(0);
-			if (!IsObjectNullOrEmpty(this.gridView18.GetFocusedRowCellValue(this.colinstocknum)))
-			{
-				instockNum = decimal.Parse(this.gridView18.GetFocusedRowCellValue(this.colinstocknum).ToString());
-			}
-			if (!IsObjectNullOrEmpty(this.gridView18.GetFocusedRowCellValue(this.colMaterialLockInStockNum)))
-			{
-				materialLockInStockNum = decimal.Parse(this.gridView18.GetFocusedRowCellValue(this.colMaterialLockInStockNum).ToString());
-			}
+			decimal instockNum = ReadFocusedDecimal(this.gridView18, this.colinstocknum);
+			decimal materialLockInStockNum = ReadFocusedDecimal(this.gridView18, this.colMaterialLockInStockNum);
 			// Available stock is instock minus locked stock. For example, with 50 in stock, 20
 			// locked and an entry of 35, 35 > 30 so the user is asked to confirm. Answering Yes
 			// lets the entry go through anyway.
@@ -213,41 +230,17 @@
 		/// </summary>
 		private void MaterialUseInStock()
 		{
-			// Order-level keys come from the focused gridView1 row. Any empty cell leaves -1 or an
+			// Order-level keys come from the focused gridView1 row. Any empty cell gives -1 or an
 			// empty string, and that value goes into the SQL as is.
-			string goi_t_code = string.Empty;
-            int goi_a_id = -1;
-            int gpl_a_id = -1;
-            int gcl_a_id = -1;
-			if (!IsObjectNullOrEmpty(this.gridView1.GetFocusedRowCellValue(this.colgoi_t_code)))
-			{
-				goi_t_code = this.gridView1.GetFocusedRowCellValue(this.colgoi_t_code).ToString();
-			}
-			if (!IsObjectNullOrEmpty(this.gridView1.GetFocusedRowCellValue(this.colgoi_a_id)))
-			{
-				goi_a_id = int.Parse(this.gridView1.GetFocusedRowCellValue(this.colgoi_a_id).ToString());
-			}
-			if (!IsObjectNullOrEmpty(this.gridView1.GetFocusedRowCellValue(this.colgpl_a_id2)))
-			{
-				gpl_a_id = int.Parse(this.gridView1.GetFocusedRowCellValue(this.colgpl_a_id2).ToString());
-			}
-			if (!IsObjectNullOrEmpty(this.gridView1.GetFocusedRowCellValue(this.colgcl_a_id)))
-			{
-				gcl_a_id = int.Parse(this.gridView1.GetFocusedRowCellValue(this.colgcl_a_id).ToString());
-			}
-
-			int gmc_a_id = -1;
-			decimal gsd_d_num = new decimal(0);
-			if (!IsObjectNullOrEmpty(this.gridView18.GetFocusedRowCellValue(this.colgmc_a_id)))
-			{
-				gmc_a_id = int.Parse(this.gridView18.GetFocusedRowCellValue(this.colgmc_a_id).ToString());
-			}
-			if (!IsObjectNullOrEmpty(this.gridView18.GetFocusedRowCellValue(this.colMaterialNeedNum)))
-			{
-				// The material's needed quantity later becomes gsd_n_calNum, the base for the rate
-				// computed below.
-				gsd_d_num = decimal.Parse(this.gridView18.GetFocusedRowCellValue(this.colMaterialNeedNum).ToString());
-			}
+			string goi_t_code = ReadFocusedText(this.gridView1, this.colgoi_t_code);
+			int goi_a_id = ReadFocusedInt(this.gridView1, this.colgoi_a_id, -1);
+			int gpl_a_id = ReadFocusedInt(this.gridView1, this.colgpl_a_id2, -1);
+			int gcl_a_id = ReadFocusedInt(this.gridView1, this.colgcl_a_id, -1);
+
+			int gmc_a_id = ReadFocusedInt(this.gridView18, this.colgmc_a_id, -1);
+			// The material's needed quantity later becomes gsd_n_calNum, the base for the rate
+			// computed below.
+			decimal gsd_d_num = ReadFocusedDecimal(this.gridView18, this.colMaterialNeedNum);
 
 			// The header id is fetched before any insert so the header and its detail row share
 			// the same gsi_a_id.
@@ -568,11 +561,7 @@
 				{
 					MaterialPurchase();
 
-					decimal firstValue = new decimal(0);
-					if (!IsObjectNullOrEmpty(this.gridView18.GetFocusedRowCellValue(this.colgsd_d_num1)))
-					{
-						firstValue = decimal.Parse(this.gridView18.GetFocusedRowCellValue(this.colgsd_d_num1).ToString());		
-					}
+					decimal firstValue = ReadFocusedDecimal(this.gridView18, this.colgsd_d_num1);
 					// Adds the purchase quantity to the running total in gsd_d_num1. For example,
 					// 10 plus an entry of 5 gives 15. An empty cell counts as 0.
 					this.gridView18.SetFocusedRowCellValue(this.colgsd_d_num1, firstValue + decimal.Parse(this.gsd_d_num_textEdit.Text));
